A stacked header that covers only a few narrow columns gets the sum of their widths, and it has no width at all until the grid loads. Long header text is then clipped or hidden. Users need to be able to set a lower limit for a header's width.

Today a StackedHeader's Width is written from outside by StackedHeaderRow and stored exactly as given. The DP metadata for WidthProperty has only a default of 0.0 and no coercion. The header cell is therefore always exactly as wide as the columns it covers. One narrow column under a header such as a long caption leaves the text cut off. Before the grid has loaded the width is 0, so the header does not show at all. The only setting a user has besides Header is Span and HorizontalAlignment, and neither helps here.

I want a public MinWidth property that acts as a lower bound for Width. The natural WPF tool for this is a CoerceValueCallback on WidthProperty. StackedHeaderRow then keeps writing its computed value unchanged and the property system returns the larger of that value and MinWidth. I prefer this to clamping inside the Width setter. SetValue calls that bypass the CLR wrapper would skip such a clamp, and a changed MinWidth would not take effect until the row wrote Width again. With coercion, a change to MinWidth only needs a CoerceValue(WidthProperty) call in its changed callback, and the stored base value from the row is reapplied.

The default of MinWidth is 0.0, so current behaviour stays the same. The computed widths are never negative, and Math.Max with 0 returns them unchanged. A negative or NaN MinWidth would make no sense, and NaN would even poison Math.Max. I reject such values with an InvalidOperationException and a German message, the same way SpanPropertyChanged rejects a Span of 0 or less. The comment on WidthProperty claims Width stays 0 until load, which becomes false once MinWidth is set, so I correct it. A test should check that Width equals max(computed, MinWidth) and that raising or lowering MinWidth later re-coerces Width. It should also check that -1 and NaN throw.

For example, take a header over columns summing to 40 with MinWidth 80. Width is 40 today and becomes 80. Before the grid loads, Width is 0 today and becomes 80. With MinWidth left at its default, a computed 120 stays 120.

@@ -31,6 +31,27 @@
             stackedHeader.SpanChanged?.Invoke(stackedHeader, new EventArgs());
         }
 
+        /// <summary>
+        /// A negative or NaN MinWidth throws InvalidOperationException. Otherwise Width is coerced again.
+        /// </summary>
+        private static void MinWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue is double minWidth)
+            {
+                if (double.IsNaN(minWidth) || minWidth < 0)
+                {
+                    throw new InvalidOperationException("MinWidth muss 0 oder größer sein");
+                }
+            }
+
+            d.CoerceValue(WidthProperty);
+        }
+
+        private static object CoerceWidth(DependencyObject d, object baseValue)
+        {
+            return Math.Max((double)baseValue, ((StackedHeader)d).MinWidth);
+        }
+
         #region .Events
         internal event EventHandler SpanChanged;
         #endregion .Events
@@ -40,11 +61,14 @@
             DependencyProperty.Register(nameof(Header), typeof(object), typeof(StackedHeader), new PropertyMetadata());
 
         /// <summary>
-        /// Written by StackedHeaderRow from the widths of the columns it covers. It stays 0 until
-        /// the grid has loaded.
+        /// Written by StackedHeaderRow from the widths of the columns it covers and never smaller
+        /// than MinWidth. It stays at MinWidth (default 0) until the grid has loaded.
         /// </summary>
         internal static readonly DependencyProperty WidthProperty =
-            DependencyProperty.Register(nameof(Width), typeof(double), typeof(StackedHeader), new PropertyMetadata(0.0));
+            DependencyProperty.Register(nameof(Width), typeof(double), typeof(StackedHeader), new PropertyMetadata(0.0, null, CoerceWidth));
+
+        public static readonly DependencyProperty MinWidthProperty =
+            DependencyProperty.Register(nameof(MinWidth), typeof(double), typeof(StackedHeader), new PropertyMetadata(0.0, MinWidthPropertyChanged));
 
         public static readonly DependencyProperty SpanProperty =
             DependencyProperty.Register(nameof(Span), typeof(int), typeof(StackedHeader), new PropertyMetadata(1, SpanPropertyChanged));
@@ -66,6 +90,12 @@
             set { SetValue(WidthProperty, value); }
         }
 
+        public double MinWidth
+        {
+            get { return (double)GetValue(MinWidthProperty); }
+            set { SetValue(MinWidthProperty, value); }
+        }
+
         public int Span
         {
             get { return (int)GetValue(SpanProperty); }
